Writing a number that is too large for single precision to an arc segment's x, y, radiusX, radiusY or angle succeeds silently today and leaves an infinite value in the segment. A double such as 1e40 becomes infinity, so the arc is no longer usable and nothing points to the assignment that broke it. Such a write should fail with an OverflowException that names the entry and the value, and the segment should keep its previous number. Values that fit must be stored exactly as before, and an explicitly passed infinity or NaN must still be accepted.

The write lambdas for x, y, radiusX, radiusY and angle all do the same thing. They pass `l.abdk()` to `Convert.ChangeType` with `typeof(float)`, unbox the result and assign it to the field. The comment in the x setter already admits the weakness: an out-of-range double becomes infinity instead of throwing. The other four setters use the same expression, so they share the behaviour, although only x carries the comment.

The cause is the conversion from double to float. When the magnitude of a finite double is beyond what a float can hold, the conversion returns positive or negative infinity and raises nothing. `ChangeType` passes that on as a perfectly valid boxed float, so the unbox succeeds and the assignment goes ahead. The read lambda then returns `fazb(d.X)` for a field that holds infinity, and the number the caller wrote is lost. An arc with an infinite end point, radius or angle cannot be drawn sensibly, and the trouble will probably surface far from the write that caused it.

Two inputs show the difference. Writing the double 1e40 to x gives `d.X` equal to positive infinity under the present lines. Under the new lines the conversion still yields infinity, but the check sees that the source value is finite and throws an `OverflowException` whose message contains the value and the entry name x. Writing 250.5 gives 250.5f both before and after, because the result is finite and the check does nothing.

I considered clamping to `float.MaxValue`, but that only swaps one wrong number for another and still hides the mistake. Throwing is the better fit, because `ChangeType` already throws for input it cannot convert, such as a string that is not a number. A caller that writes bad values therefore already has to expect an exception from these setters. `OverflowException` is the type the standard library itself uses when a number does not fit the target type, so it needs no new exception class.

The check has to distinguish an overflow from an infinity that was passed on purpose. Testing only `float.IsInfinity` on the result would also reject `double.PositiveInfinity` and `float.NegativeInfinity`, which are accepted today and involve no loss of information. So I convert the same source value with `Convert.ToDouble` as well and throw only if that double is not infinite. NaN is not an infinity, so it never reaches the second half of the condition and is stored as it is now. Whether an arc should accept NaN or infinity at all is a separate question, and I leave it alone.

Comparing through double also covers sources other than a boxed double. If the value is the string 1e40, newer runtimes parse it to an infinite float while the double stays finite, so the write is rejected. Older runtimes already throw `OverflowException` while parsing, so both now end in the same exception type. A string such as 1e400 is too large even for double; where parsing returns infinity for it, it still passes as an infinity, and I accept that limit. Both conversions are called without a format provider, so they read a string under the same current culture. A null still fails in `ChangeType`, before the new check runs.

The boundary follows the rounding of the conversion itself rather than a constant I would have to choose. A double that rounds to `float.MaxValue` gives a finite float and is stored. 3.5e38 is above the range, turns into infinity and is now refused, and the same holds for -3.5e38 with negative infinity. Very small doubles that round to zero are not affected.

Since five setters need the same rule, I put it in one private static method that takes the `BindingValue` and the entry name. Repeating the condition in each lambda would invite the copies to drift apart. The method reads `l.abdk()` once and uses that value for the conversion, the check and the message. The name passed in is the entry name, so a failure on `R1` is reported as radiusX, which is the name the caller used. The explanation of the unbox and of the silent infinity moves out of the x setter, where it would no longer be true, and into that method.

Because the exception is raised while the right-hand side is evaluated, the field is never assigned and keeps its previous number. A test should pin that down: set x to 10, write 1e40, expect `OverflowException`, then read 10 back. It should repeat the write for y, radiusX, radiusY and angle and check the entry name in each message. Further cases should cover -1e40, `float.MaxValue` passed as a double, an explicit infinity, NaN and an ordinary value such as 250.5. Any code that today relies on an oversized number turning into infinity will notice the change, and that is the intended difference.

@@ -35,37 +35,35 @@
 			return fazb(d.X);
 			}, (ArcSegment d, BindingValue l) => {
 			{
-			    // The unbox to float succeeds because ChangeType has already returned a boxed
-			    // float; an out-of-range double such as 1e40 becomes infinity instead of throwing.
-			    d.X = (float)Convert.ChangeType(l.abdk(), typeof(float));
+			    d.X = NarrowToFloat(l, "x");
 			    }
 			});
 			datac.fazh("y", ValueKind.ReadWrite, (ArcSegment d) => {
 			return fazb(d.Y);
 			}, (ArcSegment d, BindingValue l) => {
 			{
-			    d.Y = (float)Convert.ChangeType(l.abdk(), typeof(float));
+			    d.Y = NarrowToFloat(l, "y");
 			    }
 			});
 			datac.fazh("radiusX", ValueKind.ReadWrite, (ArcSegment d) => {
 			return fazb(d.R1);
 			}, (ArcSegment d, BindingValue l) => {
 			{
-			    d.R1 = (float)Convert.ChangeType(l.abdk(), typeof(float));
+			    d.R1 = NarrowToFloat(l, "radiusX");
 			    }
 			});
 			datac.fazh("radiusY", ValueKind.ReadWrite, (ArcSegment d) => {
 			return fazb(d.R2);
 			}, (ArcSegment d, BindingValue l) => {
 			{
-			    d.R2 = (float)Convert.ChangeType(l.abdk(), typeof(float));
+			    d.R2 = NarrowToFloat(l, "radiusY");
 			    }
 			});
 			datac.fazh("angle", ValueKind.ReadWrite, (ArcSegment d) => {
 			return fazb(d.Angle);
 			}, (ArcSegment d, BindingValue l) => {
 			{
-			    d.Angle = (float)Convert.ChangeType(l.abdk(), typeof(float));
+			    d.Angle = NarrowToFloat(l, "angle");
 			    }
 			});
 			datac.fazh("largeArcFlag", ValueKind.ReadWrite, (ArcSegment d) => {
@@ -87,4 +85,28 @@
 			});
 			
         }
+        
+        /// <summary>
+        /// Converts the value written to the named entry to float. A finite number whose
+        /// magnitude is too large for float throws OverflowException, so the setter assigns
+        /// nothing and the field keeps its previous value. An infinity or NaN that the caller
+        /// passes explicitly is returned as it is.
+        /// </summary>
+        private static float NarrowToFloat(BindingValue l, string name)
+        {
+            object value = l.abdk();
+            
+            // The unbox to float succeeds because ChangeType has already returned a boxed float.
+            float result = (float)Convert.ChangeType(value, typeof(float));
+            
+            // Converting a double such as 1e40 to float gives infinity without throwing, so an
+            // infinite result is an overflow unless the value was infinite to begin with.
+            if (float.IsInfinity(result) && !double.IsInfinity(Convert.ToDouble(value)))
+            {
+                throw new OverflowException(
+                    "The value " + value + " for \"" + name + "\" is outside the range of a single-precision number.");
+            }
+            
+            return result;
+        }
     }
